Saving leaves out sections that edits have emptied, but other code can only get the full section list, so anything it numbers or counts per section can disagree with the saved file. Let callers obtain exactly the sections a save will write, without altering what is saved.

The table exposes its sections by returning _nodes directly, so a caller sees every section, including ones whose Start and End have become equal after edits. writeTo works from a different list: it keeps only nodes with End greater than Start, and falls back to all of _nodes when nothing survives. That choice lives in a local variable, so nobody outside the method can learn which sections reach the file. The header and footer table reads doc.SectionTable.Sections, and it is probably the first place where the difference matters; whether it should switch still has to be checked there.

Take three sections covering 0 to 50, 50 to 50 and 50 to 120. Callers get three entries today while the save writes two, so the last section is at index 2 for them and index 1 in the file. With a WrittenSections property they get the two entries 0 to 50 and 50 to 120, and the indices agree. If the only section runs from 0 to 0, the filter finds nothing, and both the property and the save still give that one section.

I don't want to filter the existing list, because the element model passes section indices back to the table and relies on the full numbering. Repeating the filter in each caller would also be fragile, since the all-empty fallback is easy to forget. Moving the rule into one property that writeTo itself uses means the answer cannot drift from what is saved. In the fallback case I copy the nodes into the new list instead of returning _nodes, so the result is always a separate list. The SEPX objects in it remain the same ones, which writeTo needs because it sets Fc on their descriptors.

The list reflects the moment it is asked for, so a caller should ask after edits are finished, and the comment says so. A test should pin down the mixed case, the all-empty case, a table with no empty sections, and that the full list still contains the empty ones.

@@ -43,6 +43,21 @@
             get { return _nodes; }
         }
 
+        /// <summary>
+        /// The sections that writeTo puts in the file, in table order. Empty sections (left by edits)
+        /// are not written, unless all are empty: then every section is. The list is a new one,
+        /// taken at the time of the call; later edits do not change it.
+        /// </summary>
+        public IList<SEPX> WrittenSections
+        {
+            get
+            {
+                List<SEPX> sections = _nodes.FindAll(s => s.End > s.Start);
+                if (sections.Count == 0) sections.AddRange(_nodes);
+                return sections;
+            }
+        }
+
         protected override SEPX copy(SEPX node, int start, int end)
         {
             return new SEPX(new SectionDescriptor(), start, end, (SectionProperties) node.SectionProperties.Clone());
@@ -62,9 +77,7 @@
         {
             WWOutputStream main = fs.getStream("WordDocument");
             WWOutputStream table = fs.getStream(fs.TableStreamName);
-            // Empty sections (left by edits) are not written.
-            List<SEPX> sections = _nodes.FindAll(s => s.End > s.Start);
-            if (sections.Count == 0) sections = _nodes;
+            IList<SEPX> sections = WrittenSections;
             int count = sections.Count;
             sbyte[] plex = new sbyte[(count + 1) * 4 + count * SED_SIZE];
             for (int i = 0; i < count; i++)
